Once the mole has dug in, it stays committed to whoever triggered the attack. It goes through every thrust and shot even if that target has run far away, ignores anything closer, and thrashes about at random when the target is gone or when a collision started the attack. Designers need an optional per-mole setting, `pursueDistance`, that makes an underground attack go after the nearest valid target within that range at each thrust, and surface early when there is nobody left in it. Moles that leave it at zero must behave exactly as they do today.

The underground attack settles its target once. `DefendCoroutine` receives a `Transform` and uses it for every pass of the loop, reading only its current position to choose left or right. The direction does follow a moving target, but the choice of target never changes, and nothing asks whether the target is still worth chasing. The loop has a single exit condition, `i <= numShots`, so with the default of 5 the mole always makes six thrusts.

That shows in four situations. A target that sprints away is still chased for all six thrusts. A second valid target that comes closer is ignored as an aim, however near it is. If the target is destroyed halfway, Unity's null comparison turns true and `direction` stays at the random sign it began with, so the remaining thrusts wander. An attack started from `OnCollisionEnter` passes no target at all, so it has this random behaviour from the first thrust.

The cleanest moment to reconsider is the top of each pass, before `direction` is worked out. I want one distance setting there: above zero, the mole looks for the nearest matching object within that distance and aims at it, and if it finds none it leaves the loop. Leaving with `break` rather than `yield break` matters, because the one-second wait and `Unearth()` come after the loop. Ending the coroutine outright would strand the mole underground, since nothing in this sequence would bring it back up.

I considered keeping the original target and only adding a check that it is still within range. That handles the runaway, but not the closer second target, and it leaves collision attacks random because they have no target to measure. Searching afresh covers all of these with one rule, and it also copes with a destroyed target, since the result does not depend on the stale reference. A separate switch beside the distance seems unnecessary: zero is a natural "off" for a range, and it is what a public float without an initialiser holds, so existing moles keep their current attack.

The search belongs in its own method, `FindNearestTarget`. It filters by `reactRelation`, so the mole pursues only the kind of object it is set up to react to, and not just any rigidbody that bumps it. It measures to the closest point of a collider's bounds, so a wide object counts once its edge is in range. Each accepted candidate tightens the squared limit, which makes the result the nearest one and not whichever the physics query happens to return last. On an exact tie the later collider wins, which is harmless.

Take a mole at x = 0 with `numShots` at 5 and a small target at x = 2 that starts the attack, then runs to x = 20 after two thrusts. For simplicity, ignore the mole's own drift. Under the present lines the sign is +1 for all six thrusts, with a shot after each. With `pursueDistance` at 8, the first two passes find the target and thrust right; the third finds nothing within 8 units, so the loop ends after two thrusts and two shots, and the mole waits a second and surfaces.

Now suppose the original target stands at x = 4 while another matching object sits at x = -1.5. Today the sign is that of 4 - 0, so the mole heads right. With the range at 8 both are candidates, with squared distances of roughly 16 and 2.25 for small colliders, so the second is chosen and the mole heads left. With the range at zero the search is never called and the result remains +1.

One consequence needs to be plain to whoever tunes this. If the mole is hit by a loose object and no valid target is in range, it digs in, makes no thrusts, and comes back up. I think that is right, as the burrow still works as a dodge. Likewise, a pursuit range shorter than `reactDistance` can let the mole dig in for a target it then gives up on at once, so the setting's description should recommend at least that distance. I would rather document this than silently raise the value.

Two existing comments become incomplete. The class summary says the attack is a burrow, then thrusts with shots, then surfacing, and it should mention the fresh choice of target and the early end. The note in `OnCollisionEnter` says its thrusts go in random directions, which will hold only while the range is zero or less.

A test should pin down that a zero range gives `numShots + 1` thrusts towards the original target even when it is distant or a nearer one exists. With a positive range, it should check that the nearer of two targets decides the sign, that a non-matching object is ignored, and that losing every target still leads to `Unearth()`. A collision attack with a valid target in range should thrust towards it consistently.

@@ -1,10 +1,11 @@
 /*
  * Drives a burrowing enemy that reacts to colliders matching reactRelation by pushing itself away
  * from them or by digging in and attacking. Update picks at most one reaction per frame. Defend
- * runs the burrow, then sideways thrusts each followed by Shoot, then Unearth. All coroutines
- * share the flags isBurrowed, isInTransition and isRetreating, and these make the public entry
- * points do nothing while a conflicting sequence is running. The mole can be killed only above
- * ground and can shoot only below it.
+ * runs the burrow, then sideways thrusts each followed by Shoot, then Unearth. When pursueDistance
+ * is above zero, each thrust picks its target anew and the thrusts end once none is in range. All
+ * coroutines share the flags isBurrowed, isInTransition and isRetreating, and these make the public
+ * entry points do nothing while a conflicting sequence is running. The mole can be killed only
+ * above ground and can shoot only below it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,13 @@
 
     public float reactDistance;
     public float retreatDistance;
+
+    /// <summary>
+    /// When above zero, every underground thrust goes for the nearest target within this distance,
+    /// and the mole surfaces early if there is none. Should be at least reactDistance, or the mole
+    /// may dig in and give up at once. Zero keeps the target that started the attack.
+    /// </summary>
+    public float pursueDistance;
 
     public int numShots = 5;
 
@@ -97,7 +105,8 @@
 
     protected void OnCollisionEnter(Collision info) {
         // A hit from any body that has a Rigidbody starts Defend with no target, so its thrusts go
-        // in random directions.
+        // in random directions unless pursueDistance is above zero, in which case each thrust
+        // looks for a target of its own.
         if (info.rigidbody != null) {
             Defend();
         }
@@ -176,6 +185,15 @@
 
         for (int i = 0; i <= numShots; i++) {
 
+            if (pursueDistance > 0) {
+
+                // Leaves only the loop when nobody is in range, so the mole still surfaces below.
+                target = FindNearestTarget(pursueDistance);
+                if (target == null)
+                    break;
+
+            }
+
             Vector3 direction = new Vector3(MathExtensions.RandomSign, 0, 0);
             if (target != null) {
                 // Unlike Retreat, the thrust here heads toward the target.
@@ -192,6 +210,35 @@
         yield return new WaitForSeconds(1);
 
         Unearth();
+
+    }
+
+    /// <summary>
+    /// Returns the nearest object matching reactRelation within the given distance, or null if
+    /// there is none. Distance is measured to the bounding box of the collider, as in Update.
+    /// </summary>
+    protected Transform FindNearestTarget(float distance) {
+
+        Transform nearest = null;
+        float nearestSqrDist = distance * distance;
+
+        Collider[] cols = Physics.OverlapSphere(transform.position, distance);
+        foreach (Collider c in cols) {
+
+            if (!Relations.Is(c.gameObject, reactRelation))
+                continue;
+
+            Vector3 dist = c.ClosestPointOnBounds(transform.position) - transform.position;
+            float sqrDist = dist.sqrMagnitude;
+
+            if (sqrDist <= nearestSqrDist) {
+                nearest = c.transform;
+                nearestSqrDist = sqrDist;
+            }
+
+        }
+
+        return nearest;
 
     }
 
